A quarantined record's Path can name a second part after "=>", but the class only exposes the part before it (SweepedPath). Callers that need the trailing part must split Path themselves. The record should expose that remainder directly, without changing how it is stored or serialized.

QuarFile keeps the raw Path from field 1 of the "@@@@@" line. GetSweepedPath splits Path on "=>" with RemoveEmptyEntries, keeps only the first segment and strips each \\?\ prefix. Whatever follows the first "=>" is discarded. For a path such as \\?\C:\a.zip=>b.exe, SweepedPath is C:\a.zip, and the only way to get b.exe is to repeat that split by hand. This information is probably the entry inside a container, so callers that restore or report such files need it.

I will expose the remainder through a public method rather than a property. HashSet<QuarFile> is sent through an envelope and read back with GetData, so a new getter-only property would probably show up as an extra field in the serialized form. A method leaves that format alone. I will not cache the result the way SweepedPath does. Path has a public setter, and a cached value could go stale. The split is cheap anyway.

The method uses the same split as GetSweepedPath, including RemoveEmptyEntries, so "before" and "after" agree on where the first real segment ends. It takes the first segment as the head and joins the rest back with "=>". It does not strip \\?\ from the remainder, because that prefix only makes sense at the start of a full path. It returns null when Path is null or empty, or when only one segment remains. Unlike GetSweepedPath, which throws on a null Path, it does not throw. Parse, ToString and SweepedPath are not touched. The header comment gains one sentence so it keeps describing what the class derives from Path.

Examples:
- \\?\C:\a.zip=>b.exe: SweepedPath is C:\a.zip as before, and the new method gives b.exe.
- \\?\C:\bad.exe: SweepedPath is C:\bad.exe, and the method gives null.
- a=>b=>c: the method gives b=>c.
- =>x: the split leaves only x, so the method gives null, matching SweepedPath being x.

Tests should pin these cases plus a null Path.

@@ -1,6 +1,7 @@
 /*
  * Models one quarantined-file record parsed from a five-at-sign delimited line. SweepedPath is
- * derived from Path, either by Parse or lazily by its getter when it is empty.
+ * derived from Path, either by Parse or lazily by its getter when it is empty. GetInnerPath
+ * returns the rest of Path after its first "=>" entry, or null when there is none.
  */
 using System;
 using ElreRo.Common.Extensions;
@@ -74,6 +75,26 @@
         {
             return this.Path.Split(new string[] { "=>" }, StringSplitOptions.RemoveEmptyEntries)[0].Replace("\\\\?\\", "");
         }
+
+        /// <summary>
+        /// Returns the text of Path after its first "=&gt;" entry, e.g. \\?\C:\a.zip=&gt;b.exe gives
+        /// b.exe; returns null when Path is null or empty or holds only one entry.
+        /// </summary>
+        public string GetInnerPath()
+        {
+            if (String.IsNullOrEmpty(this.Path))
+            {
+                return null;
+            }
+
+            string[] segments = this.Path.Split(new string[] { "=>" }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length < 2)
+            {
+                return null;
+            }
+
+            return String.Join("=>", segments, 1, segments.Length - 1);
+        }
     }
 
 
